Removing all links from a path point always cuts every route that passes through it. If points A and D lead into B and B leads on to C, unlinking B leaves A and D with no way to reach C. The only way to keep those routes is to link every pair again by hand. We want the option to dissolve a point's links while automatically joining each point that leads into it to each point it leads to. Existing links must not be duplicated, and a plain unlink must behave exactly as it does today.

Today `UnlinkAll` walks `SegmentsIn` and `SegmentsOut` backwards. For each segment it calls `PrepareDestroy` and then `GameObject.DestroyImmediate`. Nothing is reconnected afterwards. A point in the middle of a chain is a junction that other routes depend on, so unlinking it splits the graph into separate pieces. That is correct when the aim really is to isolate the point. When the aim is to retire a waypoint and keep the routes it carried, it is the wrong result.

The file already has everything needed to rebuild those routes. `LinkToPoint( PathPoint, bool curved, PathsManager )` creates a segment, registers it on both ends, and activates it when `manager.InGame`. `CanLinkTo` rejects a link when the two points are already joined in either direction, and it also applies whatever rules the base class has. So the feature only has to gather the neighbours on each side and pair them up through these existing calls.

I plan three pieces. First, a small query that returns the distinct neighbour points on the incoming side (`seg.PointStart` of each entry in `SegmentsIn`) or on the outgoing side (`seg.PointEnd` of each entry in `SegmentsOut`). It leaves out null and `this`, and it does not list a point twice. Second, a public method that links every incoming neighbour to every outgoing neighbour and returns the list of segments it creates. This mirrors how `LinkToPoint` returns the segment it adds. Third, `UnlinkAll` gains optional parameters, a `PathsManager` and a curved flag. When a manager is passed, it bridges first and then destroys the point's own segments as before. `UnlinkAll()` with no arguments takes the same path as today, because the bridging branch only runs when the manager is non-null. Every existing call therefore compiles and behaves the same.

I bridge before destroying, not after, because the neighbours can only be read from the point's own arrays. Once `PrepareDestroy` has run, those arrays are probably emptied through `RemoveSegment`, since the segment code calls `PointStart.RemoveSegment(this, false)`. Bridging first avoids copying anything into temporaries. It is also safe: the new segments are attached to the neighbours (`start.SegmentsOut`, `end.SegmentsIn`), never to this point. So the backwards loops in `UnlinkAll` still see only the original segments.

I considered adding a bridging flag to `UnlinkPoint` as well. That method removes a single link, though, and a single link has no "through" route to keep. Bridging only makes sense when the point is being emptied completely. I also considered reusing the endpoints' `StartLength`/`EndLength` to shape the new segments. There is no clear rule for mixing two segments' end lengths into one, so I leave that choice to the caller through the same curved/straight switch that `LinkToPoint` already offers.

There are several edge cases. If a neighbour is both an incoming start and an outgoing end, the pair start == end would link a point to itself. I skip it explicitly instead of trusting the base `CanLinkTo` to refuse it. When start and end are already joined in either direction, `start.CanLinkTo( end )` returns false and no segment is made, so the bridge never doubles a link or creates an opposite one. If the point has no incoming segments, or no outgoing ones, the nested loop runs zero times and the result is an empty list, which matches a point at the start or end of a path. The de-duplication in the neighbour query is mostly defensive. `CanLinkTo` already keeps at most one segment between two points, but a point could still be listed twice if segments were added directly through `AddSegment`, and some callers elsewhere in the program do exactly that.

Here is a first example. Take A→B→C and unlink B. Today the result is that A and C are both isolated from each other. With `UnlinkAll( manager )`, `BridgeNeighbours` finds starts {A} and ends {C}, sees that `A.CanLinkTo( C )` is true, and creates A→C. It then destroys A→B and B→C, so C is still reachable from A. With `UnlinkAll()`, nothing changes from today.

Here is a second example. Take A→B, D→B, B→C, and an existing A→C, and unlink B with a manager. The starts are {A, D} and the ends are {C}. A→C is refused because `A.SegmentsOut` already ends at C, and D→C is created. The returned list holds one segment. After the destruction, D→C and the original A→C remain.

A test should pin down that the no-argument `UnlinkAll` leaves the neighbours unconnected as before. It should check that the bridged variant creates exactly the missing start→end links and leaves this point with empty `SegmentsIn` and `SegmentsOut`. It should check that an existing link in either direction blocks a new one, and that a point with neighbours only on one side creates nothing. It is also worth checking that in game the new segments come out active, which follows from going through `LinkToPoint`.

@@ -51,6 +51,20 @@
                 }
             }
         }
+    }
+
+    // distinct points linked into this one (incoming) or that this one links to (outgoing)
+    public List<PathPoint>  GetNeighbourPoints( bool incoming )
+    {
+        var segments= incoming ? SegmentsIn : SegmentsOut;
+        var points= new List<PathPoint>( segments.Length );
+        foreach( var seg in segments )
+        {
+            PathPoint other= incoming ? seg.PointStart : seg.PointEnd;
+            if( other != null && other != this && !points.Contains( other ) )
+                points.Add( other );
+        }
+        return points;
     }
 
     protected override Color   SelectedGizmoColor { get{ return C1;} }
@@ -137,8 +151,13 @@
         }
     }
 
-    public void  UnlinkAll()
-    {
+    // when bridgeManager is given, the points linked into this one are first linked to the points this one links to,
+    // so that the paths going through this point stay connected
+    public void  UnlinkAll( PathsManager  bridgeManager= null, bool bridgeCurved= false )
+    {
+        if( bridgeManager != null )
+            BridgeNeighbours( bridgeCurved, bridgeManager );
+
         for( int i=SegmentsIn.Length-1; i>=0; i-- )
         {
             var seg= SegmentsIn[i];
@@ -151,6 +170,25 @@
             seg.PrepareDestroy();
             GameObject.DestroyImmediate( seg.gameObject );
         }
+    }
+
+    // links every point feeding into this one to every point this one feeds, skipping pairs that are already linked
+    // returns the segments that are added
+    public List<PathSegment>  BridgeNeighbours( bool curved, PathsManager  manager )
+    {
+        var added= new List<PathSegment>();
+        var starts= GetNeighbourPoints( true );
+        var ends= GetNeighbourPoints( false );
+
+        foreach( var start in starts )
+        foreach( var end in ends )
+        {
+            if( start == end || !start.CanLinkTo( end ) )
+                continue;
+            added.Add( start.LinkToPoint( end, curved, manager ) );
+        }
+
+        return added;
     }
 
     public static PathPoint  Create( Path path, Vector3 position, Quaternion rotation, PathsManager  manager )
